The SJY drawing test pins the solid's place for only one set of sizes. With a single slope and distance, it cannot tell a correct use of `L1`, `va` and `h` from one that merely happens to match. A flat run, a steep one, or a different start height could still be placed wrongly. The test should check several such combinations, each against the same expected geometry.

The only placement check now is the fact that draws with `L1` 10, `va` 5 and `h` 2. It computes `top` as `2 + 10 * Math.Tan(5 * Math.PI / 180)`, which is about 2.875. It then expects the turned solid's extents to run in Y from `200 + 10` to `200 + far` and in Z from `top - 5` to `top + 0.3 + 1.5 + 0.4 - 5`. Five degrees gives a small rise. So the case would probably still pass if the drawing mixed up degrees and radians in a way that stays near zero. One data point is too thin for three sizes that together set the solid's place.

I want a theory that feeds several `(L1, va, h)` triples through the same action and checks the full extents each time. I keep bearing 90 and the move to (100, 200, -5) unchanged, because the existing comment already states what the quarter turn does: (x, y) goes to (-y, x). The turned expectations therefore carry over directly. X stays at `100 ± (2 + 1.4) / 2`. Y runs from `200 + L1` to `200 + L1 + (3 + 2 * 0.7 - 0.1) + 4`. Z runs from `top - 5` up by `0.3 + 1.5 + 0.4`. I could rewrite the first fact as the theory, but that fact also checks the tag data, the colour and the drawing count. I leave it alone and add the new cases beside it, so no existing check is loosened.

The rise formula would otherwise appear twice, so I pull `h + L1 · tan(va°)` into a small static helper next to `Sizes`. The new theory uses it. The first fact keeps its own explicit line, so its reading stays as it is.

For the cases, I take a flat run (10, 0, 2), a steep one (10, 45, 2), and a longer, lower one (25, 5, 1). The flat run gives `top` 2, so Z spans -3 to -0.8 and Y spans 210 to 218.3. At 45 degrees, `top` is 2 + 10·tan 45°, which is essentially 12. Z then spans 7 to 9.2, which would be badly off if the drawing took `va` in radians. The third case gives Y from 225 to 233.3 and a `top` of 1 + 25·tan 5°, about 3.19. I leave negative slopes out, because I have nothing that says they are valid input. I write the `InlineData` values as doubles, so xUnit needs no conversion.

The drawing is shared, so each case records the keys present beforehand and asserts a single new entry, as the first fact does. It passes a name and colour, since the string data probably feeds the tag and colour lookup. Tan 45° is not exactly 1 in floating point. The `Near` comparer's 1e-9 tolerance covers that, and so does using the same helper on the expected side.

@@ -28,6 +28,12 @@
 			};
 		}
 
+		// The underside before the move: h plus the rise over L1 at va degrees
+		static double Top(double h, double L1, double va)
+		{
+			return h + L1 * Math.Tan(va * Math.PI / 180);
+		}
+
 		[Fact]
 		public void DrawsOneTaggedColouredSolidAtItsPlaceAndBearing()
 		{
@@ -53,6 +59,26 @@
 			Assert.Equal(new[] { 100 + half, 200 + far, top + 0.3 + 1.5 + 0.4 - 5 }, new[] { max.X, max.Y, max.Z }, new Near());
 		}
 
+		[Theory]
+		[InlineData(10.0, 0.0, 2.0)]
+		[InlineData(10.0, 45.0, 2.0)]
+		[InlineData(25.0, 5.0, 1.0)]
+		public void PlaceFollowsDistanceSlopeAndHeight(double L1, double va, double h)
+		{
+			var doubles = Sizes();
+			doubles["L1"] = L1;
+			doubles["va"] = va;
+			doubles["h"] = h;
+			var before = Tools.Drawing.Keys.ToList();
+			Action()(new Dictionary<string, string> { { "name", "SJY-2" }, { "color", "Orange" } }, doubles, new List<ulong>());
+
+			// Same quarter turn and move as above; only the run along y and the height shift
+			var (min, max) = Assert.Single(Tools.Drawing, o => !before.Contains(o.Key)).Value.Extents;
+			double top = Top(h, L1, va), half = (2 + 1.4) / 2;
+			Assert.Equal(new[] { 100 - half, 200 + L1, top - 5 }, new[] { min.X, min.Y, min.Z }, new Near());
+			Assert.Equal(new[] { 100 + half, 200 + L1 + (3 + 2 * 0.7 - 0.1) + 4, top + 0.3 + 1.5 + 0.4 - 5 }, new[] { max.X, max.Y, max.Z }, new Near());
+		}
+
 		[Fact]
 		public void MissingSizeThrowsAndDrawsNothing()
 		{
